Applications that sign through this library can choose whether to embed CRLs and OCSP responses, but three related settings are closed to them: whether CRL errors are critical, the CRL update threshold, and the OCSP responder address. Callers should be able to read and set all three for a single signature, without touching shared configuration. Two of them are also lost whenever a set of options is copied; a copy must carry every setting its source holds. A blank responder address should mean the same as no address. Options nobody sets must keep today's values.

The options class already holds everything I need. CriticalCRLErrors, ThisCRLUpdateThreshold and OCSPUrl each have a private field and a property with a getter and a setter. All three properties are internal, though, so code outside the assembly can neither read nor set them. The header comment says as much, listing them next to the signature type as reachable only from inside.

The values do have a consumer. LLClientConnection hands signatureOptions.CriticalCRLErrors, ThisCRLUpdateThreshold and OCSPUrl to SetConfValue, the same way it hands over the public MaxCRLSize and CommCRLTimeout. So the path from the options to the signing layer exists for these settings, and what is missing is a way for an application to put a value in at the start. No new plumbing is needed below this class, only access to the three properties.

Opening the properties is not enough on its own. The copy constructor forwards thirteen values to the internal constructor, and CriticalCRLErrors and OCSPUrl are not among them; its comment says outright that the copy starts with false and null whatever the source holds. Signer returns new SignatureOptions(m_SignatureOptions), so copying is part of ordinary use. An application that set either value would probably see it vanish on the way to the connection, with no error to explain why.

Take an instance with CriticalCRLErrors true, ThisCRLUpdateThreshold 3600 and a responder address in OCSPUrl. Under the present constructor a copy of it has the threshold 3600, because that value is forwarded, but CriticalCRLErrors false and OCSPUrl null. Under the new one the copy has true, 3600 and the same address string. The threshold already survives copying, so for that setting only the access modifier has to change.

There are two ways to make the copy complete. I could assign the two fields in the body of the copy constructor, or I could let the internal constructor accept them. The second fits the class better: the header describes both public constructors as passing their values into one internal constructor, and I want that to stay the single place where fields are filled. An assignment in the copy body would be a second route that the next person adding a setting has to remember.

The internal constructor may have other callers in the assembly, so I do not want to force two more arguments on them. Trailing optional parameters with the defaults false and null solve that. A call that passes the thirteen existing arguments still compiles and leaves the two fields exactly as they are today. The parameterless constructor is such a call, so fresh options keep false for the CRL error flag and null for the responder address, and the other values, except the fixed signature type, still come from DSAConfiguration.

The copy call becomes a list of fifteen arguments, several of them neighbouring integers or strings of the same type. On one line, a swapped pair would compile and be very hard to spot. Since that call has to change anyway, I put one argument on each line, in the parameter order, so that it can be compared directly with the constructor signature. The order of the first thirteen stays what it is now.

A null source still fails the way it does today. The arguments of the chained call are evaluated before the internal constructor runs, and the first one reads sigOptions.EmbedCRLs, so a NullReferenceException arises before any field is set. I add no guard there, because this work is about which settings can be chosen and kept, and the comment on the copy constructor already documents that outcome correctly.

The responder address needs one decision of its own. An application is likely to fill it from a text field or a settings file, where nothing entered usually arrives as an empty string rather than null. With the present setter, three spaces assigned to OCSPUrl are stored as three spaces and LLClientConnection passes them on as an address. The new setter stores null in that case, which is the value an untouched instance already has. That gives one representation for no address instead of several.

I stop at that point and do not judge whether a non-blank address is well formed. The comment on the internal constructor says values are stored unchanged, with no range or null checks, so whatever reads the options is left to deal with bad ones. Rejecting certain schemes or malformed text could also make an assignment somewhere inside the assembly throw where it does not throw now. A non-blank value is therefore kept character for character, surrounding spaces included. The same reasoning applies to the threshold, where I accept any integer as before.

The blank rule lives in the property setter and not in the constructor. The constructor promises to store each argument unchanged, and I would rather keep that promise simple than give one parameter a special treatment. When copying, the address comes from the source's property, and a value assigned through that property is already null or non-blank, so a copy cannot end up with blank text in this way. An internal caller that passes blank text straight to the new constructor parameter would bypass the rule, which the comment should not hide.

SignatureType stays internal. It selects the PKCS#7 variant, SAPIHelper branches on it, and nothing in this need calls for letting applications pick it. I also leave the names of the three properties alone, because LLClientConnection reads them under those names and widening access from internal to public keeps those reads compiling. Outside callers get the same names, which sit naturally beside EmbedCRLs and EmbedOCSP.

Several comments become false and have to follow. The header must name only the signature type as closed to outsiders and mention the blank address. The internal constructor's summary has to describe the optional parameters, and the copy constructor's summary must stop saying that two values are dropped. The three properties now face outside users, so each deserves a summary giving its starting value. I do not state a fixed unit for the threshold; I say it shares the unit of the configuration value it is taken from, which is certain from the constructor.

Tests should set all three values to something other than their starting state, copy the options, and check every property of the copy, then change the copy and confirm the source is unaffected. A second test should check that a fresh instance has CriticalCRLErrors false and OCSPUrl null. A third should assign null, an empty string, white space and a real address to OCSPUrl, expecting null for the first three and the unchanged text for the last. At least one of these belongs in an assembly without internal access, since that is the caller this is for. Whether the signing layer acts on a given address when OCSP embedding is off still has to be checked there.

@@ -4,8 +4,9 @@
  * size limit. The parameterless constructor reads every value from the DSAConfiguration singleton
  * and fixes the type to PKCS7. The copy constructor reads another instance's properties. Both pass
  * their values into one internal constructor, which stores them as given. Every field stays
- * mutable through its property afterwards, but the signature type, CRL error flag, OCSP URL and
- * CRL update threshold are reachable only from inside the assembly.
+ * mutable through its property afterwards, but the signature type is reachable only from inside
+ * the assembly. The OCSP URL is the one property that does not store every value as given: it
+ * turns a blank one into null.
  */
 using Com.DocuSign.DSA.UM;
 using System;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Stores each argument unchanged, with no range or null checks, so a zero size, a negative
         /// timeout or a null URL passes straight through to whatever reads these options.
-        /// CriticalCRLErrors and OCSPUrl have no parameter here, so they keep their defaults of
-        /// false and null.
+        /// criticalCRLErrors and ocspUrl are optional and come last: a caller that leaves them out
+        /// gets false and null, and the copy constructor passes the values of its source. Unlike
+        /// the OCSPUrl property, this constructor does not turn a blank ocspUrl into null.
         /// </summary>
         internal SignatureOptions(Boolean embedCRLs,
                                    int maxCRLSize,
@@ -37,7 +39,9 @@
                                    String tsUser,
                                    String tsPassword,
                 int tsSize,
-                                   PKCS7SignatureType signatureType)
+                                   PKCS7SignatureType signatureType,
+                                   Boolean criticalCRLErrors = false,
+                                   String ocspUrl = null)
         {
             m_EmbedCRLs = embedCRLs;
             m_MaxCRLSize = maxCRLSize;
@@ -52,6 +56,8 @@
             m_TSPassword = tsPassword;
             m_TSMaxSize = tsSize;
             m_SignatureType = signatureType;
+            m_CriticalCRLErrors = criticalCRLErrors;
+            m_OCSPUrl = ocspUrl;
         }
 
         /// <summary>
@@ -65,11 +71,25 @@
         /// <summary>
         /// Reads every constructor-backed property of sigOptions, so a null argument fails with
         /// NullReferenceException before any field is set. Strings such as TSPassword are copied as
-        /// references. CriticalCRLErrors and OCSPUrl are not forwarded, so the copy starts with
-        /// false and null for them whatever the source holds.
+        /// references. Every setting is forwarded, CriticalCRLErrors and OCSPUrl included, so the
+        /// copy starts with the same values as the source and can then be changed on its own.
         /// </summary>
         public SignatureOptions(SignatureOptions sigOptions)
-            : this(sigOptions.EmbedCRLs, sigOptions.MaxCRLSize, sigOptions.CommCRLTimeout, sigOptions.ThisCRLUpdateThreshold, sigOptions.EmbedOCSP, sigOptions.OCSPMaxSize, sigOptions.EnableSigningTime, sigOptions.EnableTS, sigOptions.TSUrl, sigOptions.TSUser, sigOptions.TSPassword, sigOptions.TSMaxSize, sigOptions.SignatureType)
+            : this(sigOptions.EmbedCRLs,
+                   sigOptions.MaxCRLSize,
+                   sigOptions.CommCRLTimeout,
+                   sigOptions.ThisCRLUpdateThreshold,
+                   sigOptions.EmbedOCSP,
+                   sigOptions.OCSPMaxSize,
+                   sigOptions.EnableSigningTime,
+                   sigOptions.EnableTS,
+                   sigOptions.TSUrl,
+                   sigOptions.TSUser,
+                   sigOptions.TSPassword,
+                   sigOptions.TSMaxSize,
+                   sigOptions.SignatureType,
+                   sigOptions.CriticalCRLErrors,
+                   sigOptions.OCSPUrl)
         {
         }
 
@@ -131,11 +151,22 @@
         { get { return m_CommCRLTimeout; } set { m_CommCRLTimeout = value; } }
 
         private Boolean m_CriticalCRLErrors;
-        internal Boolean CriticalCRLErrors
+        /// <summary>
+        /// Whether CRL errors are treated as critical for this signature. The parameterless
+        /// constructor does not read this from the configuration, so it is false until a caller
+        /// sets it; a copy takes the value of its source.
+        /// </summary>
+        public Boolean CriticalCRLErrors
         { get { return m_CriticalCRLErrors; } set { m_CriticalCRLErrors = value; } }
 
         private int m_ThisCRLUpdateThreshold;
-        internal int ThisCRLUpdateThreshold
+        /// <summary>
+        /// The CRL update threshold for this signature. The parameterless constructor takes it from
+        /// CRLUpdateInterval in the configuration, and it is in the same unit as that value. Setting
+        /// it here affects this instance only and leaves the configuration alone. Any integer is
+        /// stored as given, with no range check.
+        /// </summary>
+        public int ThisCRLUpdateThreshold
         { get { return m_ThisCRLUpdateThreshold; } set { m_ThisCRLUpdateThreshold = value; } }
 
         /// <summary>
@@ -147,8 +178,25 @@
         { get { return m_EmbedOCSP; } set { m_EmbedOCSP = value; } }
 
         private String m_OCSPUrl;
-        internal String OCSPUrl
-        { get { return m_OCSPUrl; } set { m_OCSPUrl = value; } }
+        /// <summary>
+        /// The address of the OCSP responder for this signature, or null when none is named. The
+        /// parameterless constructor does not read this from the configuration, so it is null until
+        /// a caller sets it; a copy takes the value of its source.
+        /// An empty or white-space value is stored as null, so a setting left blank means the same
+        /// as one never made. Any other value is stored as given, with no check that it is a
+        /// well-formed URL.
+        /// </summary>
+        public String OCSPUrl
+        {
+            get
+            {
+                return m_OCSPUrl;
+            }
+            set
+            {
+                m_OCSPUrl = String.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         private int m_OCSPMaxSize;
         public int OCSPMaxSize
